When a recipe creates two elements, the combination screen announces and shows both, but its share button offers a post about only the first. The second discovery is missing from the shared name and text, so the post tells less than the screen the player is looking at.

The share dialog should name and describe every element the combination created, in the order the screen shows them, without repeated or dangling text. The link and picture can stay those of the first element. Sharing a single new element must work exactly as it does now.

The screen treats a recipe's results as a list in one place and as a single element in another. The result panel runs a query over all of options.Recipe.results, and the caption switches to "@Created two new elements" once Recipe.Count passes 1. The share options, however, are filled from options.Recipe.results.First() for all four content fields: Link, Picture, Caption and Describe. Nothing after the first id ever reaches the dialog, which is the whole cause of the gap.

The four fields are not alike, though. Caption and Describe are text, and text for two elements can stand side by side. Link comes from ShareService.GetShareLink, which is called with one element, and Picture takes the picture of one element. I keep those two on the first result, because a post with one link and one picture needs one subject for them, and staying with the first means they do not change for anybody.

The obvious alternative is one share button per result, each opening its own dialog. That would give the second element its own link and picture, but the buttons would need labels that tell them apart, and two green buttons with the same share label would leave the player guessing. It would also probably crowd the toolbar. One button whose text covers everything created matches what the screen announces, and it needs no new translated label.

To make sure the panel and the post speak about the same things, I look the results up once, at the top of the private DidLoad, and keep them in an array in recipe order. The panel query then goes over those elements instead of over ids, and the share options read from the same array. The query still takes the same keys and localized texts from each element and still finds the group through the element's group id, so the panel shows what it shows today. The repeated lookups of the first result disappear along the way, which is welcome but not the point.

Take a recipe whose results are two elements named Steam and Mud, with the flavors "Hot air." and "Wet earth.". Today Caption is "Steam" and Describe is "Hot air.", and Mud is never mentioned. With the new lines Caption becomes "Steam, Mud" and Describe holds "Hot air." and "Wet earth." on two lines. Link and Picture are Steam's in both cases. For a recipe that yields only Steam, Caption is "Steam" and Describe is "Hot air." before and after.

Joining needs a little care, because flavor text may well be empty for some elements. A plain string.Join would then leave a blank line at the start or the end of the description. I fold the texts together instead, skipping an empty one and adding the separator only between two texts that both have content. If Steam had no flavor, the description would be just "Wet earth.". Folding has a second advantage: with one text the fold returns that very value, so a single element whose flavor is null still hands null to the dialog, where string.Join would quietly turn it into an empty string.

Repeats deserve a thought as well. If a recipe lists the same element twice, a naive join would produce "Steam, Steam", which is worse than today's "Steam". Dropping repeated texts before folding keeps that post as it is now. It also means that two different elements sharing one flavor line have it printed once, which reads better than an echo. The panel is not filtered, so it still shows one entry per result id.

An empty results list still throws InvalidOperationException, because First runs on the empty array before any text is built. I leave that alone on purpose: the existing comment states it, and a screen about a combination that created nothing is a separate question. The comment beside the share options has to be reworded, since it says every field reads the first result, and so does the summary at the head of the class. The note in the panel query about looking up each id moves up with the lookup.

The names go on one line separated by a comma and a space, and the flavors go on separate lines since they are probably whole sentences. Both separators become named constants so that the choice is easy to find. A comma does not suit every language equally well, but it avoids a translated word such as "and". Whether the share dialog leaves enough height for a two-line description still has to be checked on a device.

Callers are not affected in how they use the screen: PadScreenController passes CombinationScreenController.Options through the factory, and that struct keeps its fields. A test should pin the caption and description for two results in recipe order, the untouched values for one result, a missing flavor on either side, and a repeated id. It should also assert that the link and picture still belong to the first element. SocialTests already wakes this screen with the recipe for 182 and 192; if that recipe yields two elements, any expectation there about the shared text needs a look.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of combining two elements from a Recipe: the source elements on the left and
  * right, the resulting elements with their groups, and a toolbar. The share button presents the
- * share dialog for the first result. The OK button either runs the caller's OnClose or, when none
+ * share dialog for all results at once: their names and flavors, with the link and the picture of
+ * the first one. The OK button either runs the caller's OnClose or, when none
  * is given, is created without an action.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Recipe  Recipe;
     public Action OnClose;
   }
+
+  // Names share one line of the post, while each flavor gets a line of its own.
+  private const string NameSeparator   = ", ";
+  private const string FlavorSeparator = "\n";
 
   public override IEnumerator DidLoad(object options) {
     // options must be a boxed Options, or the unboxing throws.
@@ -31,16 +36,20 @@
     Margin         = new RectOffset(left: 20, right: 20, top: 0, bottom: 20);
     ModalTransitionStyle = global::ModalTransitionStyle.No;
 
+    // Each result id is looked up in the data set once. The result panel and the share dialog both
+    // read this list, so they cover the same elements in the same order.
+    var elements = options.Recipe.results
+      .Select(id => Game.DataSet.GetElementById(id))
+      .ToArray();
+
     // The caption depends on Recipe.Count: 0 or 1 gives the one-element text, 2 or more gives the
     // two-element text.
     var result = AddChild<ResultCombination>()
       .SetCaption(options.Recipe.Count <= 1 ? "@Created one new element" : "@Created two new elements")
       .SetResult(
-        (from id in options.Recipe.results
-        let it = Game.DataSet.GetElementById(id)
+        (from it in elements
         select new ResultCombination.ResultComponent() {
-          // Each result id is looked up in the data set, and the group picture and name come from
-          // that element's group.
+          // The group picture and name come from the element's group.
           ImageElement  = it.PictureKey,
           TitleElement  = it.LocalizedName,
           BriefElement  = it.LocalizedDescription,
@@ -62,17 +71,18 @@
     var toolbar = this.AddToolbarBar<BorderButtonToolbar>();
 
     {
-			// Every share field reads the first result, and First throws InvalidOperationException
-			// when results is empty.
+			// The post names and describes every result. It takes one link and one picture, and those
+			// are the first result's. First throws InvalidOperationException when results is empty.
+			var first = elements.First();
 			var share = new NavigationActions.Present {
 				Animate = true,
 				Target  = DialogTypes.Share,
 				Options = new ShareDialogController.Options {
 					Kind = ShareTypes.Element,
-          Link = ShareService.GetShareLink(Game.DataSet.GetElementById(options.Recipe.results.First())),
-          Picture = Game.DataSet.GetElementById(options.Recipe.results.First()).picture,
-          Caption = Game.DataSet.GetElementById(options.Recipe.results.First()).LocalizedName,
-          Describe = Game.DataSet.GetElementById(options.Recipe.results.First()).LocalizedFlavor
+          Link = ShareService.GetShareLink(first),
+          Picture = first.picture,
+          Caption = JoinTexts(elements.Select(it => it.LocalizedName), NameSeparator),
+          Describe = JoinTexts(elements.Select(it => it.LocalizedFlavor), FlavorSeparator)
 				}
 			};
 
@@ -86,4 +96,16 @@
       return base.DidLoad(options);
     }
   }
+
+  // Joins the texts in their order. A repeated text is used once and an empty one is skipped, so
+  // no separator is left dangling. A single text comes back untouched, even when it is null.
+  private static string JoinTexts(IEnumerable<string> texts, string separator) {
+    return texts.Distinct().Aggregate((joined, text) => {
+      if (string.IsNullOrEmpty(text)) {
+        return joined;
+      }
+
+      return string.IsNullOrEmpty(joined) ? text : joined + separator + text;
+    });
+  }
 }
